The horizontal axis draws only widely spaced full-length ticks, so on a wide plot there is nothing to help read a position between two of them. Let the user of a 2D axis choose a number of shorter, unlabelled ticks between neighbouring labelled ones. Off by default, so existing axes look the same, and left out where they would crowd together into a solid band.

The axis chooses its tick distance from one rule: at least 100 px times DrawScale, and never under 10. That distance suits labels, which need room for text, but it also fixes how finely the scale can be read. With width 450 at scale 1, linesToDraw is 4 and spacing is 112.5, so ticks stand at 112.5, 225 and 337.5 plus the two ends. Anything between them has to be judged by eye over more than a hundred pixels, and nothing lets a user ask for more.

Lowering the 100 px minimum would give more ticks, but it would change every axis that exists today, and since the labels follow the same spacing it would probably push them into each other. I prefer a separate count, MinorTicks, which subdivides each segment and leaves linesToDraw and spacing alone. It is a plain integer property on the 2D class, starting at 0. The image map panel and the colour bar create their axes without setting it, so they keep drawing the ticks they draw now. The colour bar holds its axis through the base type, but it already casts to the 2D type to set Position, so the option is within its reach too.

For 450 px with MinorTicks at 4, each segment is divided by five, giving 22.5 px between marks: 22.5, 45, 67.5 and 90 in the first segment, and sixteen short ticks in all. With a bitmap height of 80, ylow is 20, so full ticks run from 2 to 20 and the short ones stop at 11, halfway down. I compute each position from its segment index and its place within the segment, not by repeated addition, so rounding does not build up across a wide axis and no short tick lands on a full one.

Small scales need care. At width 40 and DrawScale 0.1 the segments are only 10 px wide, so four subdivisions would be 2 px apart and read as a grey strip. I draw nothing when the distance is below 3 px; a count of 1 on the same axis gives 5 px and is still drawn. Zero and negative counts also draw nothing, which avoids a new exception for a purely visual setting. The divisor is computed in float, so a huge count cannot overflow the integer and simply falls under the 3 px limit.

The comment stating that ticks are at least 100 px apart has to speak of labelled ticks, since it would otherwise be untrue once the option is on. The property's own description should say that a new value takes effect at the next Reset. A test could draw a 450 px axis with counts 0 and 4 and compare pixels around x = 45 just below the baseline, then check that the 40 px case with count 4 matches count 0.

@@ -58,12 +58,29 @@
 				float ylow = height * 0.25f;
 				graphics.DrawLine(normalPen, 0, 2, 0, ylow);
 				graphics.DrawLine(normalPen, width - 1, 2, width - 1, ylow);
-				// Ticks are at least 100 px times DrawScale apart, and never closer than 10. The
+				// Labelled ticks are at least 100 px times DrawScale apart, and never closer than 10. The
 				// width is split into that many equal segments: width 450 at scale 1 gives 4
 				// segments of 112.5 px, with interior ticks at 112.5, 225 and 337.5.
 				int spacingToTagMinimum = Math.Max((int)(100 * this.DrawScale), 10);
 				int linesToDraw = Math.Max(1, (int)width / spacingToTagMinimum);
 				float spacing = width / linesToDraw;
+
+				// Minor ticks split each segment evenly and are half as long as labelled ticks.
+				// Closer than 3 px they would merge into a solid band, so they are left out.
+				float minorSpacing = spacing / (Math.Max(this.MinorTicks, 0) + 1f);
+				if (this.MinorTicks > 0 && minorSpacing >= 3)
+				{
+					float minorLow = 2 + (ylow - 2) * 0.5f;
+					for (int segment = 0; segment < linesToDraw; segment++)
+					{
+						for (int i = 1; i <= this.MinorTicks; i++)
+						{
+							float x = segment * spacing + i * minorSpacing;
+							graphics.DrawLine(normalPen, x, 2, x, minorLow);
+						}
+					}
+				}
+
 				for (float t = spacing; t < width; t += spacing)
 				{
 					graphics.DrawLine(normalPen, t, 2, t, ylow);
@@ -185,6 +202,13 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the number of short, unlabelled ticks between two neighbouring labelled
+		/// ticks. Zero, the default, or less draws none, and none are drawn where they would be
+		/// less than 3 px apart. A new value shows after the next Reset.
+		/// </summary>
+		public int MinorTicks { get; set; }
+
+		/// <summary>
 		/// Gets or sets the position.
 		/// </summary>
 		public Matrix Position
